The test that launches the program with an odd command line states its argument list twice. It appears once as an array for the in-process parser check and once inside the process command-line string. The comment says they are the same list, but nothing keeps them in step. The log-polling loop and the "Program started" marker are written inline in the test body, so the test's actual claims are hard to find among the waiting code. The test should read as its checks, with the argument list stated once. The waiting and launching should sit in one place that any further launch test could share.

The second test, StartsWithAnOddCommandLineAndLogsTheWarning, does three jobs in one body. First it confirms in the test process that the parser refuses the argument list, via new CommandLineParameters().ParseParametersString(new[] { "--wsdl" }). Then it starts mono with the literal string "RalveLia.exe --wsdl". Finally it polls log.txt in a for loop of at most 200 iterations with a 100 ms sleep each, until the text contains "Program started". Only after that come the asserts on the expected warning, the start marker and program.HasExited.

The weak spot is that "--wsdl" is written twice. The comment above the in-process check says the parser refuses "this same argument list". That is true only because someone typed the same token in both places. If the process arguments are later changed to another odd list and the array is not, the in-process check stops proving anything about the program's run. The comment would then be false. The "Program started" literal has the same problem: it appears both in the loop condition and in the later Assert.Contains.

I want the argument list declared once as a string[] named arguments. That one array goes to ParseParametersString and also to a small StartProgram helper. The helper builds the mono command line as "RalveLia.exe " plus string.Join(" ", arguments). For the present list this gives exactly "RalveLia.exe --wsdl", the same string used today. The working directory and UseShellExecute = false stay as they are, so the process starts the same way. Joining with plain spaces does not quote anything. An argument containing a space would be split by the runtime. I note that in the helper's summary rather than add quoting that no current case needs.

The polling moves into a WaitForLog helper that takes the log path and the line to wait for, and returns the last text it read. Its loop keeps the same bound, 200 polls of 100 ms, and the same File.Exists guard and ReadShared call. The comments that explain those choices move with it. The marker becomes a private const StartedLine at the top of the class. The wait condition and the Assert.Contains then cannot drift apart. I considered putting the whole launch-wait-kill sequence into one helper that takes a callback for the asserts. That would hide the try/finally that kills the program, and the test body would lose the HasExited check it visibly makes. Keeping the using and try/finally in the test, and extracting only launching and waiting, leaves every assertion where a reader expects it.

No check is dropped or loosened. The test still asserts that the parser returns false and that the log contains the exact warning text "RalveLia.exe Warning: 0 : The command line is not valid: every option needs a value.". It still asserts that the log contains the start marker and that the process has not exited before it is killed. Deleting the old log before the launch stays in place and keeps its comment, so only this run's lines can end the wait.

Take today's run as an example. The arguments { "--wsdl" } parse to false. The process gets "RalveLia.exe --wsdl". The loop returns as soon as the log holds "Program started", or after 200 polls, and the asserts run on that text. Under the new lines the same array gives the same false, the same command line and the same bounded wait. If a maintainer later changes the array to { "--wsdl", "a", "--lock-gui" }, both the parser check and the launched program see those three tokens, and the command line becomes "RalveLia.exe --wsdl a --lock-gui". Today that change would need two coordinated edits.

The first test, ReadsOptionsAndSkipsUnknownOnes, is untouched; it already states its argument list once. The header comment of the file still describes the behaviour accurately: it still polls log.txt until the program logs its start. The comment above the in-process check needs rewording, because its claim is now guaranteed by sharing one array rather than by matching text.

What the test pins down is unchanged: an odd argument count is refused with that warning, and the program logs its start and keeps running. After this refactor, adding a second launch case, such as a well-formed command line that must log no warning, costs only an argument array and the asserts.

@@ -15,6 +15,11 @@
 {
     public class ProgramTests
     {
+        /// <summary>
+        /// The line the program logs once it has started; the wait below ends on it.
+        /// </summary>
+        private const string StartedLine = "Program started";
+
         /// <summary>
         /// An unknown option is skipped with its value, and only "true" locks the GUI.
         /// </summary>
@@ -42,28 +47,19 @@
             // An earlier run's log is removed first, so only this run's lines can end the wait
             // below.
             File.Delete(log);
-            // The parser refuses this same argument list in the test process, so the warning
-            // looked for below comes from that refusal.
-            Assert.False(new CommandLineParameters().ParseParametersString(new[] { "--wsdl" }));
+            // One argument list feeds both the parser in the test process and the program, so the
+            // warning looked for below comes from the same refusal.
+            string[] arguments = { "--wsdl" };
+            Assert.False(new CommandLineParameters().ParseParametersString(arguments));
 
-            using (Process program = Process.Start(new ProcessStartInfo("mono", "RalveLia.exe --wsdl")
-                { WorkingDirectory = directory, UseShellExecute = false }))
+            using (Process program = StartProgram(directory, arguments))
             {
                 try
                 {
                     string expected = "RalveLia.exe Warning: 0 : The command line is not valid: every option needs a value.";
-                    string text = string.Empty;
-                    // At most 200 polls of 100 ms each, so the program gets up to 20 seconds to
-                    // log its start.
-                    for (int i = 0; i < 200 && !text.Contains("Program started"); i++)
-                    {
-                        Thread.Sleep(100);
-                        // The log may not exist yet; ReadShared opens it with ReadWrite sharing so
-                        // the read can still succeed while the program has it open for writing.
-                        text = File.Exists(log) ? ReadShared(log) : string.Empty;
-                    }
+                    string text = WaitForLog(log, StartedLine);
                     Assert.Contains(expected, text);
-                    Assert.Contains("Program started", text);
+                    Assert.Contains(StartedLine, text);
                     // The refused command line only warns; the program keeps running after it.
                     Assert.False(program.HasExited);
                 }
@@ -75,6 +71,35 @@
             }
         }
 
+        /// <summary>
+        /// Starts the program under mono in the given directory. The arguments are joined with
+        /// single spaces and not quoted, so none of them may contain a space.
+        /// </summary>
+        private static Process StartProgram(string directory, string[] arguments)
+        {
+            string commandLine = "RalveLia.exe " + string.Join(" ", arguments);
+            return Process.Start(new ProcessStartInfo("mono", commandLine)
+                { WorkingDirectory = directory, UseShellExecute = false });
+        }
+
+        /// <summary>
+        /// Polls the log until it contains the line, and returns the last text read.
+        /// </summary>
+        private static string WaitForLog(string log, string line)
+        {
+            string text = string.Empty;
+            // At most 200 polls of 100 ms each, so the program gets up to 20 seconds to log the
+            // line.
+            for (int i = 0; i < 200 && !text.Contains(line); i++)
+            {
+                Thread.Sleep(100);
+                // The log may not exist yet; ReadShared opens it with ReadWrite sharing so the
+                // read can still succeed while the program has it open for writing.
+                text = File.Exists(log) ? ReadShared(log) : string.Empty;
+            }
+            return text;
+        }
+
         private static string ReadShared(string path)
         {
             using (StreamReader reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
